The tractor extension view model only shows correct data if things happen in a lucky order. A view that already has its handle when it is assigned stays empty until something else changes, and a device set later does not appear until a pop-up opens or someone asks for a refresh. The view model also stays registered with the shared tractor extension object for good, even after its view is gone. Make the view show the current tractor name and extensions whatever the order, keep updates queued for a replaced view away from its successor, and let a view model without a view be released.

This view model feeds three things to its view: the tractor name taken from the device, the list of available extensions, and the active extension. Each arrives by its own route. A full refresh comes from UpdateView, the handle-created event triggers one, and the two events of BobTractorExtension.Instance push single values. Whether the view ends up correct depends on which of these happens after the view and the device are in place, and nothing enforces that.

The first gap is in the View setter. It hooks OnControlHandleCreated on the new view, plus BeforePopUpIsShowing if that view is a pop-up, and does nothing more. If the handle already exists at that moment, the creation event has already passed, so no refresh follows from the assignment. Suppose a view with IsHandleCreated true is assigned while the singleton's active extension is some value A. Under the present lines ActiveTractorExtension is not written and SetAvailableTractorExtensions is not called until the singleton next raises an event or a caller runs UpdateView.

The second gap is Device, a plain auto-property. Suppose the view has its handle and was refreshed with a first device, and Device is then set to a second one that reports a different TractorDevice. The view keeps the first name. The comment in the pop-up handler admits the problem, since it says the name is refreshed on opening because the device may have been set after the handle was created. That rescues pop-up views only; any other view that shows the name waits for the next UpdateView.

The third point is lifetime. The constructor subscribes two handlers to the shared singleton and, as its comment says, never removes them. If three view models are created and their views are later cleared, six handlers are still registered, and the singleton keeps all three objects alive. The handlers return early without a view, so the result is harmless but wasteful. The container registers this class for IVmConfigTractorExtension through RegisterType, which probably means a fresh instance per resolve; if so, the count grows with use.

These belong together because they share one cause: the view model does not treat having a view as the state that drives its connections. While a view is set it should listen to the singleton and keep that view current; without one it has nothing to do. So I move the subscriptions from the constructor into the View setter, next to the handle-created hook, where attach and detach already live side by side. With the three view models above, no handler is left once their views are cleared.

The alternative would be to make the class disposable and unsubscribe there. That asks every owner to learn a new obligation, and an owner that forgets it leaves things as they are today. Assigning View is something owners do already. The limit is that a view model whose View is never cleared stays subscribed, and I accept that, because such an instance still has a view to keep up to date.

After attaching, the setter calls UpdateView. If the handle does not exist yet, the call does nothing and the handle-created event does the job as before. If it does exist, the refresh is queued at once, which closes the first gap. I subscribe before refreshing, so a change the singleton raises in between is queued by the handler rather than lost. An owner that calls UpdateView itself after assigning the view gets two refreshes writing the same values, which does no harm.

Device gets a backing field and a setter that queues only the tractor name, since the extensions do not depend on the device. In the example above, the second device's name now reaches the view without a pop-up opening. When Device becomes null, or does not implement IKraInfo, DetermineTractorDevice still leaves the shown name alone. Clearing it would be a separate decision about what an empty name should look like, so I leave that rule as it is.

With more callers needing to reach the view, the marshalling deserves one home. UpdateView and both singleton handlers each repeat the handle check, the BeginInvoke call and a null check inside the queued action. They also read View several times: a handler may see a view in its condition and find null when it fetches SynchronizingObject, if the view is cleared from another thread in between. A single InvokeOnView takes the view once into a local and uses that local throughout, so this window disappears.

The queued action also needs a stricter test than null. Today it reads View again when it runs, so an action queued for a first view and run after a second one is assigned writes to the second, through the first one's synchronizing object and without checking the second one's handle. The new test is that the captured view is still the current one; otherwise the action is dropped. Nothing is lost by dropping it, because the second view gets its own refresh on assignment or when its handle is created.

Passing the view into the action makes DetermineTractorDevice take it as a parameter as well, so the name goes to the same view as the rest of the refresh. The pop-up handler passes View and keeps calling it directly instead of queuing, because the name should be in place before the pop-up shows. Its comment has to change, since a late device is no longer the reason. What remains is that the device may report a different name by the time the pop-up opens, and the setter cannot notice that.

For the active extension I keep delivering the value the event carries instead of reading the singleton again. I do not know for certain that the property already holds the new value when the event is raised, and the argument is the safer source. If the extension goes from A to B and then to C, the two actions are queued in that order and the view ends on C, as it does today. The list of available extensions is still read when the action runs.

Dropping the constructor body leaves nothing in it, so the explicit constructor can go; the compiler supplies a public parameterless one, and the container registration keeps working. One side effect deserves a check: BobTractorExtension.Instance is now first touched by this class when a view is assigned, not on construction. If the singleton does start-up work that something else relies on, that would happen later. I think this is unlikely to matter, but it should be confirmed.

Tests should use a fake view with a settable handle flag and a synchronizing object that holds queued actions until told to run them. They should pin down that assigning a view with a handle delivers the name, list and active extension, that one without a handle receives nothing until its creation event, and that a new Device updates the name alone. Another should queue a change, replace the view, run the queue and find the change delivered to neither view. A last one should clear View, raise both singleton events and see nothing queued.

@@ -16,22 +16,14 @@
     {
         /// <summary>
         /// Set only through View, which moves the handle-created and pop-up subscriptions from the
-        /// old view to the new one.
+        /// old view to the new one and listens to the shared singleton only while a view is set.
         /// </summary>
         private IViConfigTraktorExtension m_View;
 
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="VmConfigTractorExtension"/> class.
-        /// </summary>
-        public VmConfigTractorExtension()
-        {
-            // Subscribes to the shared singleton and never unsubscribes, so the singleton keeps
-            // this instance alive and both handlers keep running after the view is cleared; they
-            // return early because View is then null.
-            BobTractorExtension.Instance.OnTractorExtensionChanged += BobTractorExtension_OnTractorExtensionChanged;
-            BobTractorExtension.Instance.OnAvailableTractorExtensionChanged += BobTractorExtension_OnAvailableTractorExtensionChanged;
-        }
+        /// <summary>
+        /// Set only through Device, which refreshes the tractor name in the view.
+        /// </summary>
+        private IBP2Base m_Device;
 
 
         
@@ -48,6 +40,10 @@
                 // view model.
                 if (m_View != null)
                 {
+                    // Without a view there is nothing to update, and a remaining subscription would
+                    // let the singleton keep this instance alive.
+                    BobTractorExtension.Instance.OnTractorExtensionChanged -= BobTractorExtension_OnTractorExtensionChanged;
+                    BobTractorExtension.Instance.OnAvailableTractorExtensionChanged -= BobTractorExtension_OnAvailableTractorExtensionChanged;
                     m_View.OnControlHandleCreated -= M_View_OnControlHandleCreated;
 
                     // Only pop-up views raise BeforePopUpIsShowing; the same pattern check in both
@@ -60,12 +56,18 @@
                 m_View = value;
                 if (m_View != null)
                 {
+                    BobTractorExtension.Instance.OnTractorExtensionChanged += BobTractorExtension_OnTractorExtensionChanged;
+                    BobTractorExtension.Instance.OnAvailableTractorExtensionChanged += BobTractorExtension_OnAvailableTractorExtensionChanged;
                     m_View.OnControlHandleCreated += M_View_OnControlHandleCreated;
 
                     if (m_View is Interface.Bob.BopControlForm.IViSvgPopUpTractor popUp)
                     {
                         popUp.BeforePopUpIsShowing += PopUp_BeforePopUpIsShowing;
                     }
+
+                    // A view that already has its handle raises no further handle-created event, so
+                    // it is refreshed here; without a handle this call does nothing.
+                    UpdateView();
                 }
             }
         }
@@ -77,9 +79,9 @@
         /// <param name="aEventArgs">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void PopUp_BeforePopUpIsShowing(object aSender, EventArgs aEventArgs)
         {
-            // Refreshes the tractor name each time the pop-up opens, because Device may have been
-            // set after the view's handle was created.
-            DetermineTractorDevice();
+            // Refreshes the tractor name each time the pop-up opens, because the device may report
+            // another name than when it was set. Not queued, so the name is there before showing.
+            DetermineTractorDevice(View);
         }
 
         /// <summary>
@@ -98,38 +100,61 @@
         /// Gets or sets the device.
         /// </summary>
         /// <value>The device.</value>
-        public IBP2Base Device { get; set; }
+        public IBP2Base Device
+        {
+            get { return m_Device; }
+            set
+            {
+                m_Device = value;
+                // Only the tractor name depends on the device.
+                InvokeOnView(DetermineTractorDevice);
+            }
+        }
 
         /// <summary>
         /// Updates the view.
         /// </summary>
         public void UpdateView()
+        {
+            InvokeOnView(
+                view =>
+                {
+                    DetermineTractorDevice(view);
+                    view.SetAvailableTractorExtensions(BobTractorExtension.Instance.AvailableExtensions);
+                    view.ActiveTractorExtension = BobTractorExtension.Instance.TractorExtension;
+                });
+        }
+
+        /// <summary>
+        /// Queues an update of the current view on its UI thread.
+        /// </summary>
+        /// <param name="aUpdate">The update, called with the view it was queued for.</param>
+        private void InvokeOnView(Action<IViConfigTraktorExtension> aUpdate)
         {
             // BeginInvoke needs a created handle; without one the update is skipped and left to
             // the handle-created event.
-            if (View != null && View.IsHandleCreated)
-            {
-                SynchronizeHelper.BeginInvoke(View.SynchronizingObject,
-                      new Action(
-                          () =>
-                          {
-                              // Runs on the UI thread, where the view's TractorDevice property can
-                              // be written.
-                              DetermineTractorDevice();
-                              var view = View;
-                              if (view != null)
-                              {
-                                  view.SetAvailableTractorExtensions(BobTractorExtension.Instance.AvailableExtensions);
-                                  view.ActiveTractorExtension = BobTractorExtension.Instance.TractorExtension;
-                              }
-                          }));
+            var view = View;
+            if (view != null && view.IsHandleCreated)
+            {
+                SynchronizeHelper.BeginInvoke(view.SynchronizingObject,
+                    new Action(
+                        () =>
+                        {
+                            // The view may be cleared or replaced between queuing and running; a
+                            // new view gets its own refresh, so the stale update is dropped.
+                            if (ReferenceEquals(view, View))
+                            {
+                                aUpdate(view);
+                            }
+                        }));
             }
         }
         
         /// <summary>
         /// Determines the type of the tractor device.
         /// </summary>
-        private void DetermineTractorDevice()
+        /// <param name="aView">The view that shows the tractor name.</param>
+        private void DetermineTractorDevice(IViConfigTraktorExtension aView)
         {
             // Does nothing when Device is null or does not implement IKraInfo, leaving the view's
             // tractor name unchanged.
@@ -138,7 +163,7 @@
             {
                 // Only views that also implement the tractor-name interface show the device, so
                 // other views are skipped silently.
-                if (View is IViConfigTraktorExtensionTraktorName vi)
+                if (aView is IViConfigTraktorExtensionTraktorName vi)
                 {
                     vi.TractorDevice = kraInfo.TractorDevice;
                 }
@@ -164,19 +189,7 @@
         {
             // The event can come from a non-UI thread, so the write is marshalled and skipped when
             // no handle exists.
-            if (View?.IsHandleCreated?? false)
-            {
-                SynchronizeHelper.BeginInvoke(View.SynchronizingObject,
-                    new Action(
-                        () =>
-                        {
-                            var view = View;
-                            if (view != null)
-                            {
-                                view.ActiveTractorExtension = aExtension;
-                            }
-                        }));
-            }
+            InvokeOnView(view => view.ActiveTractorExtension = aExtension);
         }
 
 
@@ -185,17 +198,7 @@
         /// </summary>
         private void BobTractorExtension_OnAvailableTractorExtensionChanged()
         {
-            if (View?.IsHandleCreated ?? false)
-            {
-                SynchronizeHelper.BeginInvoke(View.SynchronizingObject,
-                    new Action(
-                        () =>
-                        {
-                            // The null check is repeated because View may be cleared between
-                            // queuing and running this action.
-                            View?.SetAvailableTractorExtensions(BobTractorExtension.Instance.AvailableExtensions);
-                        }));
-            }
+            InvokeOnView(view => view.SetAvailableTractorExtensions(BobTractorExtension.Instance.AvailableExtensions));
         }
     }
 }
